The block-reference enumerator does not behave like a well-formed enumerator at the edges of its lifetime. Reset does nothing, so a caller that rewinds it just carries on from where it was. Dispose does not release the enumerator of the statement currently being walked, and it does not end the enumeration. An exhausted instance also keeps poking at its finished statement enumerator on every further MoveNext. The enumerator should rewind properly on Reset, release each statement's references once they are exhausted or on Dispose, and report false consistently after it finishes.

The enumerator is a hand-rolled iterator over `source.stms`. It yields the references of every statement that is an `IFileRefStm`, and its progress lives in a single `state` field. Zero means nothing has been yielded yet. Anything else means MoveNext resumes the current `refEnumerator` instead of calling `GetEnumerator()` on the statement list again. Only two values exist, so the field cannot tell apart "never started", "in the middle of a statement's refs" and "done". Everything that goes wrong at the edges comes from that.

Reset is a bare `return;`. Calling it halfway through, or after the end, changes nothing. With `stms` holding A (refs r1, r2), B (not a file-ref statement) and C (ref r3), a caller that reads r1 and then calls Reset gets r2 from the next MoveNext, not r1 again. Dispose only calls Reset, so it does nothing either. The inner enumerator returned by `GetRefs()` is never disposed. If `GetRefs` is itself an iterator with cleanup in a finally block, that cleanup never runs, either when a statement's refs run out or when a caller abandons a foreach early.

The finished case is also loose. After r3 and a final false, `state` is still 1. Every later MoveNext sets `resumeInner`, calls MoveNext on C's already-exhausted ref enumerator, loops, and calls MoveNext on the exhausted `List<T>.Enumerator`. It gives false, but only because both underlying enumerators tolerate being driven past their end. In the opposite case, a block whose statements yield no references at all, `state` never leaves 0. Every MoveNext then fetches a brand-new list enumerator and walks the whole statement list again.

I want three named states instead of a zero/non-zero flag. `StateNotStarted` is 0, so a freshly constructed instance, like the one built in Statements.cs with `new StmBlockRefEnumerator()` and `r.source = this`, starts where it does today. `StateInRefs` is 1, the value MoveNext already stores when it yields. `StateFinished` is 2 and is new. These are private constants, so no caller sees them, and the numbers stay as they were for the two states that already existed.

MoveNext gets an early exit for `StateFinished` that returns false without touching either underlying enumerator. `resumeInner` becomes `this.state == StateInRefs` instead of `!= 0`, so a finished instance can never be mistaken for one that should resume. When the statement list runs out, MoveNext calls a small `Finish` helper before returning false. `Finish` releases any inner enumerator, clears `statement`, and sets the finished state. It does not touch `current`. Today Current still returns the last reference after the end, and nothing in the task asks me to change that.

The inner enumerator needs a release point inside the loop. After `refEnumerator.MoveNext()` returns false, the loop currently falls through to fetch the next statement and later overwrites `refEnumerator`. I release it at exactly that point, just before the loop goes round. `ReleaseRefEnumerator` disposes it and nulls the field. The null check inside it is part of the logic, not a defensive guard: Reset, Dispose and Finish can all run when no statement is being walked.

Reset becomes a real rewind. It releases the inner enumerator, clears `statement`, `isFileRefStm` and `current`, and puts `state` back to `StateNotStarted`. The next MoveNext then calls `this.source.stms.GetEnumerator()` again, because `resumeInner` is false. I leave `statementEnumerator` alone in Reset, since MoveNext reassigns it before any use whenever the state is not-started. On the example, r1, Reset, MoveNext now gives r1 again, and walking on gives r2, r3, false.

Dispose stops delegating to Reset. Now that Reset rewinds, delegating would make Dispose quietly turn the instance into a fresh, reusable enumerator. That is the opposite of what disposal means, and it would also make GetEnumerator hand the same disposed object back out. Dispose instead releases the inner enumerator and moves to `StateFinished`. This is the one change a caller can notice mid-stream. Reading r1, calling Dispose and then MoveNext used to give r2. It now gives false. A foreach that breaks early is the usual way Dispose gets called, and there nothing calls MoveNext afterwards, so normal use is unaffected.

The two GetEnumerator methods decide whether to hand out `this` or a copy by comparing `state` with 0. I switch both comparisons to the named `StateNotStarted`. I also fix the comment, which says "has not yielded yet". That is no longer exactly the condition. An instance that ran to the end without yielding is now finished rather than not-started, so it gets a copy, and an instance that was Reset counts as not-started again and returns itself. Either way the caller gets an enumerator positioned before the first statement, which is what the comment is meant to promise. The comment on the `this.state = 1` line, about GetEnumerator handing out a fresh instance, stays true with the constant in place.

I thought about the compiler-generated iterator pattern of recording the creating thread, or about always returning a copy from GetEnumerator. Either would change how `this` is shared with callers that set `source` directly on the instance and then enumerate it. That sharing is exactly how Statements.cs uses the class today, so I keep the existing this-or-copy rule and change only which states count as fresh.

One edge remains. If `GetRefs()` or the list enumerator throws after a statement's enumerator was released, `state` could still read `StateInRefs` with a null `refEnumerator`. The list enumerator throws when `stms` is modified during enumeration, so this is not impossible. The same exception already leaves the old code's state inconsistent, and an enumerator that has thrown is not expected to be resumed, so I do not add machinery for it. If callers ever retry after such a failure, Reset now gives them a clean way back.

A second edge is an empty or reference-free block. The first MoveNext walks the list once, finishes, and returns false. Later calls return false straight away instead of re-walking `stms`. If the block gains file-ref statements in between, the caller must now call Reset or take a new enumerator to see them. That matches the IEnumerator contract, and the old behaviour only showed them by accident of the zero state.

Tests should pin down several cases on the A, B, C example. Full enumeration yields r1, r2, r3 and then false on every further call. Reset after r1 yields r1 again. Dispose after r1 makes MoveNext return false. A ref enumerator returned by a stub `GetRefs` is disposed both when its statement is exhausted and when the outer enumerator is disposed early. A foreach on an instance, followed by a second foreach on the same instance, gets the full sequence both times. Another useful case is that GetEnumerator on an instance that has been Reset returns that same instance.

@@ -10,6 +10,9 @@
         private bool isFileRefStm;
         private System.Collections.Generic.IEnumerator<StmParser.StmBlockRef> refEnumerator;
         private StmParser.StmBlockRef current;
+        private const int StateNotStarted = 0;
+        private const int StateInRefs = 1;
+        private const int StateFinished = 2;
         
         public void Initialize()
         {
@@ -21,9 +24,16 @@
             return;
         }
         
+        /// <summary>
+        /// Rewinds to before the first statement; the next MoveNext starts the statement list again.
+        /// </summary>
         public void Reset()
         {
-            return;
+            this.ReleaseRefEnumerator();
+            this.statement = default(StmParser.StmBase);
+            this.isFileRefStm = false;
+            this.current = default(StmParser.StmBlockRef);
+            this.state = StateNotStarted;
         }
         
         /// <summary>
@@ -33,9 +43,15 @@
         public bool MoveNext()
         {
             StmParser.IFileRefStm fileRefStm = default(StmParser.IFileRefStm);
-            // state stays 0 until the first reference is returned, so a nonzero value means continue
-            // the current inner enumerator refEnumerator instead of restarting the statement list.
-            bool resumeInner = this.state != 0;
+            // A finished instance stays finished until Reset, so repeated calls keep returning false
+            // without driving the exhausted statement list enumerator again.
+            if (this.state == StateFinished)
+            {
+                return false;
+            }
+            // state stays StateNotStarted until the first reference is returned, so StateInRefs means
+            // continue the current inner enumerator refEnumerator instead of restarting the statement list.
+            bool resumeInner = this.state == StateInRefs;
             if (!resumeInner)
             {
                 this.statementEnumerator = this.source.stms.GetEnumerator();
@@ -46,6 +62,7 @@
                 {
                     if (this.statementEnumerator.MoveNext() == false)
                     {
+                        this.Finish();
                         return false;
                     }
                     this.statement = this.statementEnumerator.Current;
@@ -70,9 +87,12 @@
                     this.current = this.refEnumerator.Current;
                     // Marks this instance as started, so GetEnumerator hands out a fresh instance
                     // instead.
-                    this.state = 1;
+                    this.state = StateInRefs;
                     return true;
                 }
+                // This statement has no more references; release its enumerator before fetching the
+                // next statement.
+                this.ReleaseRefEnumerator();
             }
         }
         
@@ -87,9 +107,10 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             StmBlockRefEnumerator copy;
-            // An instance that has not yielded yet is its own enumerator. A started one gets a new
-            // instance that shares source and begins at the first statement.
-            if (this.state == 0)
+            // An instance that has not started, or was rewound by Reset, is its own enumerator. One
+            // that has yielded, finished or been disposed gets a new instance that shares source and
+            // begins at the first statement.
+            if (this.state == StateNotStarted)
             {
                 return this;
             }
@@ -110,7 +131,7 @@
         {
             StmBlockRefEnumerator copy;
             // Same rule as the non-generic GetEnumerator.
-            if (this.state == 0)
+            if (this.state == StateNotStarted)
             {
                 return this;
             }
@@ -119,9 +140,30 @@
             return copy;
         }
         
+        /// <summary>
+        /// Releases the enumerator of the statement being walked and ends the enumeration; MoveNext
+        /// returns false until Reset is called.
+        /// </summary>
         public void Dispose()
         {
-            this.Reset();
+            this.ReleaseRefEnumerator();
+            this.state = StateFinished;
+        }
+        
+        private void Finish()
+        {
+            this.ReleaseRefEnumerator();
+            this.statement = default(StmParser.StmBase);
+            this.state = StateFinished;
+        }
+        
+        private void ReleaseRefEnumerator()
+        {
+            if (this.refEnumerator != null)
+            {
+                this.refEnumerator.Dispose();
+                this.refEnumerator = null;
+            }
         }
         
         static StmBlockRefEnumerator()
